Battle-start and ad-view milestone events stop at a hard ceiling. Once a player passes 10000 battles or 1000 rewarded ad views, those two milestone methods never send anything again. For our most engaged players the analytics just go quiet, and a player at 10000 battles cannot be told apart from one at 60000. Milestone tracking should keep going past the last listed value at regular, sparse intervals, so heavy players stay visible without flooding the event stream. Every event sent today must stay exactly as it is, including its name and which counts trigger it.

Today `battleStartNum` and `viewAdsNum` each use a switch over fixed counts to set `flag`, and they send only when a case matches. The largest listed battle count is 10000. The largest listed ad-view count is 1000. Any count past those falls through the switch with `flag` still false, and nothing is sent. The comment inside `battleStartNum` says this outright: counts above 10000 never send. Callers pass every running count, for example `TapjoyTrackEvent.battleStartNum( _battleNum )`, and rely on these methods to do the filtering. So from the tracking side the loss is silent.

What I want is a repeating step after the last milestone. Battles keep sending at every further multiple of 10000 (20000, 30000, …). Ad views keep sending at every further multiple of 1000 (2000, 3000, …). This matches what the lists already do: the last milestone also becomes the interval, so the event rate for heavy players gets even sparser than it is near the top of the list today.

I could instead add more cases to each switch, say 15000 and 20000. That only moves the ceiling and leaves the same silent cutoff a bit higher. A modulo check has no ceiling and is just one condition per method. I will leave the switches alone, so every count that sends today still sends, under the same name.

I will put the step values in two private constants near the top of the class, `BATTLE_START_NUM_MILESTONE_STEP` and `VIEW_ADS_NUM_MILESTONE_STEP`, named in the same upper-case style as `AdvertiseTapjoy.CATEGORY_ZGR`. They are private, so no caller can depend on them. Each method gets one extra check after its switch. It sets `flag` when the count is strictly greater than the step and an exact multiple of it. Using strictly greater keeps the existing 10000 and 1000 cases as the only source of those two events, so the repeat rule adds nothing at or below the last listed milestone. It also shuts out zero and negative counts, because both fail the `>` test. The name is still built with `{0:D}`, so the new events follow the existing scheme: battle_start_num_20000, view_ads_num_3000.

Two examples. `battleStartNum(20000)` sends nothing today. With the change, 20000 > 10000 and 20000 % 10000 == 0, so it sends battle_start_num_20000. `battleStartNum(15000)` still sends nothing, because the remainder is 5000. For ads, `viewAdsNum(1500)` sends nothing before or after the change. `viewAdsNum(2000)` goes from silent to view_ads_num_2000. `viewAdsNum(1000)` and `battleStartNum(8)` match their switch cases exactly as before.

Two comments need updating. The one in `battleStartNum` that says counts above 10000 never send becomes false, so I will reword it to point at the new rule. The file header currently says the two methods send only when the count equals a listed milestone, so it needs a sentence about the repeating step past the last one. The `viewAdsNum` comment about case order is still true and stays.

None of the other methods change. The category and the value 1 passed to `TrackEvent` stay the same. The only visible difference is new event names for counts that produced nothing before. Nothing that a dashboard receives today is renamed or dropped.

A test should check the boundaries on both sides of each step. For battles: 10000 sends once (from the switch, with no duplicate), 10001 and 15000 send nothing, 20000 and 100000 send. For ads, the same pattern with 1000, 1001, 1500, 2000. Zero and negative inputs send nothing. All the existing listed milestones still send with unchanged names.

@@ -2,7 +2,9 @@
  * Sends analytics events through AdvertiseTapjoy. Each event name is a fixed prefix, sometimes
  * followed by a number, and is tracked with a value of 1 under CATEGORY_ZGR. Most methods send on
  * every call. battleStartNum and viewAdsNum send only when the count equals one of their listed
- * milestones, so callers can pass every count and let these methods filter it.
+ * milestones, so callers can pass every count and let these methods filter it. Past their last
+ * listed milestone they keep sending at every further multiple of it, so battles send again at
+ * 20000, 30000 and so on, and ad views at 2000, 3000 and so on.
  */
 using UnityEngine;
 //=============================================================================
@@ -12,6 +14,16 @@
 /// </summary>
 public static class TapjoyTrackEvent
 {
+	/// <summary>
+	/// バトルスタート回数の最終マイルストーン。これを超えた後はこの倍数ごとに送信する
+	/// </summary>
+	private const int BATTLE_START_NUM_MILESTONE_STEP = 10000;
+
+	/// <summary>
+	/// 広告視聴回数の最終マイルストーン。これを超えた後はこの倍数ごとに送信する
+	/// </summary>
+	private const int VIEW_ADS_NUM_MILESTONE_STEP = 1000;
+
 	/// <summary>
 	/// ストア商品ID（アイテム単位、ゴールド単位どっちも）をログ取得するメソッド
 	/// </summary>
@@ -54,7 +66,7 @@
 	{
 		bool flag = false;
 		// Only the listed counts send an event: 8 sends battle_start_num_8, while 9 sends nothing.
-		// Counts above 10000 never send.
+		// Counts above 10000 send only at multiples of BATTLE_START_NUM_MILESTONE_STEP, see below.
 		switch( battleNum )
 		{
 			case 1: 
@@ -78,6 +90,12 @@
 			case 10000:
 				flag = true;
 				break;
+		}
+		// Past the last listed milestone, keep sending at every further multiple of it so that
+		// long-term players still show up: 20000 sends battle_start_num_20000, 15000 sends nothing.
+		if( battleNum > BATTLE_START_NUM_MILESTONE_STEP && ( battleNum % BATTLE_START_NUM_MILESTONE_STEP ) == 0 )
+		{
+			flag = true;
 		}
 		if( flag )
 		{
@@ -110,6 +128,12 @@
 			case 1000:
 				flag = true;
 				break;
+		}
+		// Past the last listed milestone, keep sending at every further multiple of it:
+		// 2000 sends view_ads_num_2000, 1500 sends nothing.
+		if( adsPlayNum > VIEW_ADS_NUM_MILESTONE_STEP && ( adsPlayNum % VIEW_ADS_NUM_MILESTONE_STEP ) == 0 )
+		{
+			flag = true;
 		}
 		if( flag )
 		{
